The Lobby player always gets every ninja mode at once. That makes one mode hard to try or test on its own. Several modes toggle themselves on stamina thresholds and drain the same stamina, so the others keep interfering; the ordering note in the setup exists only because of that. I want the Lobby setup to optionally take the set of modes to install. Those modes should go on the Player in the usual order, and naming none should keep today's full set. Naming something that is not a Lobby mode should fail loudly instead of quietly installing nothing.

Today LobbyModes takes only the player. It gathers the shared pieces first: the stats, the skills and HUD parents, the camera, the Kaiten and Susano children, the normal animator controller, the three eye prefabs and a handful of shared buttons. Then it calls Add for fifteen mode components in a fixed order, from Byugan through Susano2. There is no way to ask for fewer. The doc comment spends most of its length on why that order matters. Byugan and KaitenPlayer toggle at zero stamina and must see Stamina's floor of 1 before another mode drains below it, while Portao and Susano2 toggle below 2 and go last. That is exactly the kind of cross-mode coupling that makes a single mode awkward to exercise in isolation.

The need is an opt-in subset. I will give LobbyModes a trailing params array of types named only. Existing calls such as the one that passes just the player keep compiling, and they get an empty array. An empty array has to mean "all modes", so the default behaviour is untouched. Each Add stays exactly where it is, guarded by a small local predicate. Wants<T>() is true when only is empty or contains typeof(T). Because every Add keeps its position, a chosen subset still goes on in the documented order. A test that picks Byugan and Portao gets Byugan first, which is what the stamina-floor reasoning depends on.

I considered strings such as "Sharingan" for the selection, but types are better here. The mode classes already exist, typeof catches typos at compile time, and a caller writes typeof(Byugan) rather than a name that could drift from the class. I also considered wrapping Add in a helper that takes the configure lambda. I do not know Add's exact signature or constraints, though, and Buff is added without a configure at all. A plain if in front of each existing Add call is the least intrusive choice and changes none of the lambdas.

A type that is not one of these modes has to be rejected. Without a check, a call like LobbyModes(player, typeof(Kaioken)) would silently install nothing, and a test would pass or fail for the wrong reason. So I keep a static readonly array, LobbyModeTypes, listing the fifteen types in install order. At the top of LobbyModes each requested type is checked against it, and an ArgumentException naming the type is thrown for anything outside it. This duplicates the list of Add calls. The comment on the array says it mirrors that order, and that is the one maintenance cost of the approach. I use System.Array, System.Type and System.ArgumentException fully qualified rather than importing System. That avoids any chance of a clash with the UnityEngine names this file already relies on.

The shared resources are the main edge case. The eye prefabs and the buttons assigned to locals are created before any mode is added, because several modes share them. amaterasu goes to both Sharingan and Mangekyou, and fuuton to MantaKyuubi, SeninMode and seninJiraya. They stay unconditional, so a subset still builds them. Notably, BunshinButton and SeninButton are created active, so they will still show on the HUD even when no Kyuubi mode is installed. I accept that, because keeping the HUD layout identical is simpler than tracking which modes own which button. Buttons created inside a lambda, such as KaitenButton or BijuuButton, are probably only made when Add invokes the configure. A skipped mode then likely leaves those out, which is the sensible result.

Two examples. LobbyModes(player) produces an empty only, and Wants is true for all fifteen, so the same components are added in the same order as now. LobbyModes(player, typeof(KaitenPlayer), typeof(Portao)) passes validation, and only KaitenPlayer and then Portao are added. No Byugan, Sharingan or Susano2 is present to drain stamina, and the Kaiten child is still the one found under the player. LobbyModes(player, typeof(Kaioken)) throws ArgumentException with the message "Kaioken is not a Lobby mode" and the parameter name only.

Duplicates in only are harmless, because Wants only checks membership and each Add appears once. An explicit null array is not something any caller passes. I leave it alone rather than add a guard, since it would only turn one exception into another. MainModes is unaffected and still only puts Kaioken and its aura on main's Player.

The doc comment on LobbyModes has to be extended to say what naming modes does, what naming none does, and that the order still holds, so it does not mislead a reader who sees the new parameter.

A test should pin down several things. With no arguments all fifteen components are present. With a subset, exactly those components are present and the others are absent. An unknown type throws ArgumentException. Where the harness exposes component order, the order within a subset should match the full order, for instance Byugan before Portao.

@@ -15,12 +15,27 @@
             Add<Kaioken>(scene.Player, k => k.Kaiokou = aura);
         }
 
+        /// <summary>The modes LobbyModes can put on Lobby's Player, in the order it puts them; keep it in step with
+        /// the Add calls there.</summary>
+        private static readonly System.Type[] LobbyModeTypes =
+        {
+            typeof(Byugan), typeof(KaitenPlayer), typeof(Buff), typeof(byakugan), typeof(Sharingan), typeof(Mangekyou),
+            typeof(CursedSeal), typeof(KilaBi), typeof(Kyuubi6), typeof(MantaKyuubi), typeof(SeninMode),
+            typeof(seninJiraya), typeof(SusanoActive), typeof(Portao), typeof(Susano2),
+        };
+
         /// <summary>The ninja modes on Lobby's Player, with the skill buttons they show and hide, the auras they put
         /// on the Player, the camera they zoom and the controllers they swap in. The modes that toggle themselves at
         /// zero stamina (Byugan, KaitenPlayer) come first, so they see Stamina's floor of 1 and not another mode's
-        /// drain below it; Portao and Susano2, which toggle below 2, come last.</summary>
-        private static void LobbyModes(GameObject player)
+        /// drain below it; Portao and Susano2, which toggle below 2, come last. Naming modes in only puts just those
+        /// on the Player, still in this order, so one mode can be tried without the others draining its stamina;
+        /// naming none puts them all. The shared eyes and buttons are made either way.</summary>
+        private static void LobbyModes(GameObject player, params System.Type[] only)
         {
+            foreach (System.Type mode in only)
+                if (System.Array.IndexOf(LobbyModeTypes, mode) < 0)
+                    throw new System.ArgumentException($"{mode.Name} is not a Lobby mode", nameof(only));
+            bool Wants<T>() => only.Length == 0 || System.Array.IndexOf(only, typeof(T)) >= 0;
             PlayerStats stats = player.GetComponent<PlayerStats>();
             GameObject skills = stats.Sharingan.transform.parent.gameObject, hud = stats.rank.transform.parent.gameObject;
             GameObject Button(string name, bool active = false) => Panel(name, active, skills);
@@ -31,47 +46,47 @@
             GameObject amaterasu = Button("AmaterasuButton"), fuuton = Button("FuutonButton"), rasengan = Button("RasenganButton");
             GameObject bunshin = Button("BunshinButton", true), senin = Button("SeninButton", true);
 
-            Add<Byugan>(player, b => { b.MyCamera = camera; b.Kaiokou = kaiten; b.Byuakugan = byakuganEyes; });
-            Add<KaitenPlayer>(player, k => k.Kaiten = kaiten);
-            Add<Buff>(player);
-            Add<byakugan>(player, b =>
+            if (Wants<Byugan>()) Add<Byugan>(player, b => { b.MyCamera = camera; b.Kaiokou = kaiten; b.Byuakugan = byakuganEyes; });
+            if (Wants<KaitenPlayer>()) Add<KaitenPlayer>(player, k => k.Kaiten = kaiten);
+            if (Wants<Buff>()) Add<Buff>(player);
+            if (Wants<byakugan>()) Add<byakugan>(player, b =>
             {
                 b.Cameran = camera;
                 b.SharingaObj = byakuganEyes;
                 (b.Kaiten, b.Nijuha, b.Hayate) = (Button("KaitenButton"), Button("NijuhaButton"), Button("HayateButton"));
             });
-            Add<Sharingan>(player, s =>
+            if (Wants<Sharingan>()) Add<Sharingan>(player, s =>
             {
                 (s.SharingaObj, s.MS) = (sharinganEyes, mangekyouEyes);
                 (s.Freeze, s.Amaterasu, s.Susanoo) = (Button("FreezeButton"), amaterasu, Button("SusanooButton"));
             });
-            Add<Mangekyou>(player, m => { m.MS = mangekyouEyes; m.Amaterasu = amaterasu; m.Susano = susano; m.cameras = camera; });
-            Add<CursedSeal>(player, c => { c.Cursed = new RuntimeAnimatorController("CursedSeal"); c.Normal = normal; });
-            Add<KilaBi>(player, k => { k.Cursed = new RuntimeAnimatorController("Hachibi"); k.Normal = normal; k.Kila = Button("KilaButton", true); });
-            Add<Kyuubi6>(player, k =>
+            if (Wants<Mangekyou>()) Add<Mangekyou>(player, m => { m.MS = mangekyouEyes; m.Amaterasu = amaterasu; m.Susano = susano; m.cameras = camera; });
+            if (Wants<CursedSeal>()) Add<CursedSeal>(player, c => { c.Cursed = new RuntimeAnimatorController("CursedSeal"); c.Normal = normal; });
+            if (Wants<KilaBi>()) Add<KilaBi>(player, k => { k.Cursed = new RuntimeAnimatorController("Hachibi"); k.Normal = normal; k.Kila = Button("KilaButton", true); });
+            if (Wants<Kyuubi6>()) Add<Kyuubi6>(player, k =>
             {
                 (k.bunshi, k.Seni) = (bunshin, senin);
                 (k.Cursed, k.Normal) = (new RuntimeAnimatorController("Kyuubi"), normal);
                 (k.moveSpeed, k.timeBetweenMove, k.timeToMove) = (4, 1, 1);
             });
-            Add<MantaKyuubi>(player, m =>
+            if (Wants<MantaKyuubi>()) Add<MantaKyuubi>(player, m =>
             {
                 (m.bunshi, m.Seni, m.Fuuton, m.Bijuu) = (bunshin, senin, fuuton, Button("BijuuButton"));
                 (m.Cursed, m.Normal) = (new RuntimeAnimatorController("MantaKyuubi"), normal);
             });
-            Add<SeninMode>(player, s =>
+            if (Wants<SeninMode>()) Add<SeninMode>(player, s =>
             {
                 (s.Rasen, s.Fuuton, s.Kyu) = (rasengan, fuuton, Button("KyuubiButton", true));
                 (s.Texto, s.Senjutsu, s.timeToUse) = (Label("SeninTimer", "", hud), Prefab("SenjutsuAura"), 5);
             });
-            Add<seninJiraya>(player, s =>
+            if (Wants<seninJiraya>()) Add<seninJiraya>(player, s =>
             {
                 (s.Rasen, s.Fuuton, s.Texto, s.timeToUse) = (rasengan, fuuton, Label("JirayaTimer", "", hud), 5);
                 (s.Normal, s.Seni) = (normal, new RuntimeAnimatorController("Sennin"));
             });
-            Add<SusanoActive>(player, s => s.Kaiokou = susano);
-            Add<Portao>(player);
-            Add<Susano2>(player, s => { s.Susano = susano; s.Normal = normal; s.Susa = new RuntimeAnimatorController("SusanoArmor"); });
+            if (Wants<SusanoActive>()) Add<SusanoActive>(player, s => s.Kaiokou = susano);
+            if (Wants<Portao>()) Add<Portao>(player);
+            if (Wants<Susano2>()) Add<Susano2>(player, s => { s.Susano = susano; s.Normal = normal; s.Susa = new RuntimeAnimatorController("SusanoArmor"); });
         }
     }
 }
